Loading the bills of an export period does avoidable work on large periods. The result collection is set up before the database has answered, even when nothing comes back, and is then enlarged and copied repeatedly as bills arrive, although the number of bills is known by then. Make this load cheaper in memory and copying, with the same bills, order and null result as today.

GetSupplierBillExportPeriodBills creates retSupplierBills as its first statement, with no capacity, and only then runs k2_ses_exp_get_supplier_bill_export_period_bills. The loop afterwards walks ds.Tables[0].Rows and adds one loaded SupplierBillPeriodExportSupplierBill per row. By the time the first Add happens, the whole result is already in memory as a table, so the final size is known exactly, yet the list is left to discover it by growing. When the method takes its null path, the list it made up front is simply thrown away.

The cost follows from how List grows: its first Add allocates room for 4 entries and each overflow doubles that. For a period with 1000 rows, the present lines go through capacities 4, 8, 16 and so on up to 1024, which is nine backing arrays and 1020 references copied between them, with 24 slots unused at the end. Sized from the row count, the same period needs one array of 1000 and no copying. For 3 rows the difference is trivial, one array of 4 against one array of 3. This is a modest saving: the query and Load probably dominate the total time, but the waste grows with the period and costs nothing to avoid.

I want the list to come into being only once there are rows to convert, so its creation has to move below the null return. I put it together with the loop in a small private method that receives the row collection, so the count and the iteration come from the same object and the public method reads as query, null check, convert. I keep foreach instead of switching to an index, because DataRowCollection keeps its rows in a tree and looks each index up there, which would make the walk slower. Loading rows in parallel is another thought, but it would rest on assumptions about Load and would need extra care to preserve row order, so I leave it alone.

The edge cases stay simple. The comment about returning null instead of an empty list remains true, since that decision is still taken before any conversion. If a table with zero rows ever gets as far as the loop, a capacity of 0 is valid and the result is an empty list, just as the present loop would give. The row collection belongs to a DataSet local to this call, so the count should not shift between sizing and filling; even if it did, the list could still grow. The signature, the routine name and its parameters are untouched, so callers have nothing to adapt.

A test should feed a fake IDatabaseAccess a table with several distinguishable rows and check that the bills come back one per row and in row order, and that a DataSet without data still yields null. I would not assert on the capacity of the returned list, because that is an internal matter and not part of what callers are promised.

@@ -57,7 +57,6 @@
     public List<SupplierBillPeriodExportSupplierBill> GetSupplierBillExportPeriodBills(int OFF_Id, int SBI_Id, int SBP_Id,
             int SES_Id, bool exportAlreadyExported)
     {
-        List<SupplierBillPeriodExportSupplierBill> retSupplierBills = new();
         var ds = _databaseAccess.ExecuteDataSet("k2_ses_exp_get_supplier_bill_export_period_bills",
             "OFF_Id", OFF_Id, "SBI_Id", SBI_Id, "SBP_Id", SBP_Id, "SES_Id", SES_Id, "ExportAlreadyExported", exportAlreadyExported);
         // Returns null rather than an empty list when Util.DataSetNothing(ds) is true, so callers
@@ -68,7 +67,17 @@
         }
 
         // Otherwise each row of the first table becomes one bill object, in row order.
-        foreach (System.Data.DataRow row in ds.Tables[0].Rows)
+        return (LoadSupplierBills(ds.Tables[0].Rows));
+    }
+
+    /// <summary>
+    /// Loads one bill object per row, in row order. The list is created with room for all rows, so
+    /// it does not have to grow and copy itself while a large period is loaded.
+    /// </summary>
+    private static List<SupplierBillPeriodExportSupplierBill> LoadSupplierBills(System.Data.DataRowCollection rows)
+    {
+        List<SupplierBillPeriodExportSupplierBill> retSupplierBills = new(rows.Count);
+        foreach (System.Data.DataRow row in rows)
         {
             SupplierBillPeriodExportSupplierBill retSplBill = new();
             retSplBill.Load(row);
